Exported languages are downloaded under a name cut down to plain ASCII letters, digits and a few signs. "Français (CA)" is saved as "Fran_ais__CA_.lang", and every language whose name is written wholly in another script is saved as "language.lang", so several such exports cannot be told apart. Clients that can handle it should be offered the language name as it is written, accents, spaces and brackets included, with only characters that file names cannot hold replaced. Partial exports keep their "_Changes" suffix. Other clients must still get today's name, and names that already survive intact should produce the same header as now.

ExportLanguage takes the name that the facade returns, passes it through filenameFromLanguageName and puts the result in the quoted filename of the Content-Disposition header. That helper allows only '-', '_', '.', the digits and the unaccented Latin letters, and everything else becomes an underscore. When not a single character is kept, it returns the fixed word "language". This is a safe name for any client, but it is the only one offered, so the real language name is lost on the way to the user.

Two inputs show the damage. "Français (CA)" gives filename="Fran_ais__CA_.lang", which is ugly but recognisable. "日本語" keeps nothing, so iValid stays at zero and the header says filename="language.lang". Any other name written entirely outside the allowed set gives exactly the same header, and someone who exports several of them ends up with files that only their contents distinguish.

Widening the allowed set in filenameFromLanguageName is the obvious shortcut, but it is the wrong one. The quoted filename parameter has no dependable way to carry characters outside ASCII, and clients disagree on how to read them. HTTP already has an answer: a second parameter, filename*, which names its character set and percent-encodes the bytes. Clients that know it prefer it, and the rest fall back to the plain one. So I keep the plain name exactly as it is built today and send the fuller one beside it.

With that in place, "Français (CA)" yields the same filename="Fran_ais__CA_.lang" followed by filename*=UTF-8''Fran%C3%A7ais%20%28CA%29.lang. "日本語" yields filename="language.lang" followed by filename*=UTF-8''%E6%97%A5%E6%9C%AC%E8%AA%9E.lang. For "German" both names are equal, so the second parameter is left out and the header value is still attachment; filename="German.lang". A purely ASCII name such as "French (CA)" does change for capable clients, since its space and brackets now survive, and that is intended.

The fuller name still has to be a usable file name on the machine that saves it. I replace the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, plus control characters, with an underscore. Path.GetInvalidFileNameChars looks tempting here, but it answers for the platform the server runs on, while the file is saved on the client. A fixed list gives the same result wherever the service is hosted. "German/Swiss" becomes "German_Swiss" by both routes, so it too gets only the plain parameter.

A name such as "???" needs care. The plain route gives "language", whereas mere replacement would offer "___" as the preferred name, which is worse than today. So displayNameFromLanguageName requires at least one letter or digit of any script and otherwise returns whatever filenameFromLanguageName returns. The two are then equal and no second parameter is sent. An empty name takes the same path and remains "language". I use the overload of char.IsLetterOrDigit that takes a string and an index, because it understands surrogate pairs, so letters outside the basic plane count as letters as well.

For the encoding I considered Uri.EscapeDataString, but older framework versions leave the apostrophe, the brackets and the asterisk unescaped, and none of these may appear raw in an extended value. A short loop over the UTF-8 bytes avoids depending on the framework version. The characters already accepted for the plain name are all permitted unescaped in an extended value, so that one list can serve both purposes. It moves from a local variable to a private constant of the same name, and the line in the loop that reads it needs no change.

The suffix for partial exports has to reach both names, otherwise a capable client would save a partial export as though it were complete. Appending "_Changes" to both inside the existing check keeps them in step. A partial export of "日本語" therefore gets language_Changes.lang as its plain name, and its extended name also ends in _Changes.lang. Because the display helper always returns a real string, the append never has to deal with a missing name.

The header itself moves to the two-argument form of Headers.Add, which the Content-Type line above it already uses. The header name and the text of the plain part are the same as before; only the optional second parameter is new. The method signature, the content type and the bytes written to the output are not involved. The comments that describe the file name do need to mention the second form.

Tests should pin down the whole header value, through a small subclass because the helpers are protected. Worth covering are "German" complete and partial, to prove that nothing changes there; "Français (CA)" and "日本語" with the values above; and "???" together with the empty string, which must carry no second parameter. A name containing an apostrophe is also useful, since it must come out as %27 in the extended value.

@@ -2,7 +2,9 @@
  * Serves a language export as a downloadable file through JSON-RPC under the
  * "LocalizationExporter" namespace. ExportLanguage has the facade write the translations into a
  * UTF-8 memory buffer, builds a file name from the language name and writes the buffered bytes to
- * the response output. The facade is created lazily from the session ID and reused for later calls
+ * the response output. A language name that does not survive as a plain ASCII file name is also
+ * sent as an extended (percent-encoded UTF-8) file name, for clients that understand it.
+ * The facade is created lazily from the session ID and reused for later calls
  * on the same instance.
  */
 using System;
@@ -21,6 +23,12 @@
     [Loadable(Description = "Localization RPC Service")]
     public class LocalizationExportService : FileExportRpcHandler
     {           
+        // Characters kept in a plain file name. All of them may also stand unescaped in an
+        // extended header value.
+        const string strValidCharacters = "-_.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+        // Characters that common file systems do not accept in a file name.
+        const string strReservedCharacters = "\\/:*?\"<>|";
+
         LocalizationFacade m_facade;
 
         /// <summary>
@@ -43,14 +51,16 @@
                     // through bAll whether the whole language was exported.
                     string langName = Facade.ExportTranslatedLanguage(appId, sw, new Guid(strGuid), out bAll);
                     string filename = filenameFromLanguageName(langName);
+                    string displayName = displayNameFromLanguageName(langName);
                     // A partial export gets a "_Changes" suffix, e.g. "German" becomes
                     // "German_Changes.lang".
                     if (!bAll)
                     {
                         filename += "_Changes";
+                        displayName += "_Changes";
                     }
                     Context.Response.Headers.Add("Content-Type", "application/xml");
-                    Context.Response.Headers.Add(string.Format("Content-Disposition: attachment; filename=\"{0}.{1}\"", filename, "lang"));
+                    Context.Response.Headers.Add("Content-Disposition", contentDisposition(filename + ".lang", displayName + ".lang"));
                     // The writer must be flushed and the stream rewound before the bytes are
                     // taken, or buffered text would be missing.
                     sw.Flush();
@@ -62,12 +72,12 @@
         }
 
         /// <summary>
+        /// Builds the plain file name, which every client understands.
         /// Replaces every character outside letters, digits, '-', '_' and '.' with '_'. Example:
         /// "Français (CA)" becomes "Fran_ais__CA_".
         /// </summary>
         protected static string filenameFromLanguageName(string strLang)
         {
-            string strValidCharacters = "-_.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
             int iValid = 0;
             char[] fileName = strLang.ToCharArray();
             for (int i = 0; i < fileName.Length; i++)
@@ -82,13 +92,64 @@
                 }
             }
             // Falls back to "language" when no character was kept, which includes an empty name or
-            // one written entirely in other scripts.
+            // one written entirely in other scripts. displayNameFromLanguageName keeps the latter.
             if (iValid == 0)
             {
                 return "language";
             }
 
             return new string(fileName);
+        }
+
+        /// <summary>
+        /// Keeps the language name as written and replaces only control characters and characters
+        /// that file names cannot hold with '_'. A name without any letter or digit gives the
+        /// plain file name instead.
+        /// </summary>
+        protected static string displayNameFromLanguageName(string strLang)
+        {
+            bool bReadable = false;
+            char[] displayName = strLang.ToCharArray();
+            for (int i = 0; i < displayName.Length; i++)
+            {
+                if (char.IsControl(displayName[i]) || strReservedCharacters.IndexOf(displayName[i]) >= 0)
+                {
+                    displayName[i] = '_';
+                }
+                else if (char.IsLetterOrDigit(strLang, i))
+                {
+                    bReadable = true;
+                }
+            }
+
+            return bReadable ? new string(displayName) : filenameFromLanguageName(strLang);
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value. The extended file name is added only when it
+        /// differs from the plain one.
+        /// </summary>
+        protected static string contentDisposition(string strPlain, string strDisplay)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("attachment; filename=\"{0}\"", strPlain);
+            if (strDisplay != strPlain)
+            {
+                sb.Append("; filename*=UTF-8''");
+                foreach (byte b in Encoding.UTF8.GetBytes(strDisplay))
+                {
+                    if (strValidCharacters.IndexOf((char)b) >= 0)
+                    {
+                        sb.Append((char)b);
+                    }
+                    else
+                    {
+                        sb.Append('%').Append(b.ToString("X2"));
+                    }
+                }
+            }
+
+            return sb.ToString();
         }
 
         public override string Namespace
